When a user adds or renames a package unit in the palette price table and the name is empty or already taken, the input closes and nothing happens, with no explanation. Other unsuitable names, such as the table's own column names palette, paletteID and artID, or an existing unit in different upper or lower case, are let through and can leave the grid and its data out of step. Every unusable name should be refused with a message saying why, and the user should be able to correct what they typed. Columns that cannot be renamed should say so up front.

The two places where a user types a package unit name both depend on one condition: the result must not be null, must not be empty and must not already exist according to PackageUnitExistsInPriceTable. When that condition is false, the handlers simply end. Cancelling, pressing OK on an empty box and typing a name that is already there all look the same from the outside: the dialog closes and the grid is unchanged. Only the first of those is what the user meant.

The second half of the problem is that the condition is too weak. PackageUnitExistsInPriceTable compares the typed name with each grid header text using an exact, case-sensitive comparison. It says nothing about the data columns behind the grid, and nothing about the names palette, paletteID and artID, which IsPackageUnitColumn treats as not being package units. So some names that should be refused pass without a word.

Take a table that has a unit called kg, and a user who appends KG. Today the comparison of "kg" with "KG" is false, so the condition holds and a grid column named KG is added. PriceTableAddUnitColumn then runs, but a DataColumnCollection looks names up without regard to case, so it probably finds kg and adds no data column. The result would be two grid columns over one set of prices. Under the new check the user reads "The package unit 'KG' already exists." and the input opens again with KG in it.

Now take a rename of kg to paletteID. The palette column carries a translated header, so no header text is likely to equal paletteID, and today the name goes straight on to PriceTableEditColumnName. If the price table has a column of that name, as the reserved list suggests it does, a DataTable answers a duplicate ColumnName with a DuplicateNameException, thrown out of a menu click handler. With the change the user gets "The name 'paletteID' is reserved and cannot be used for a package unit." and the data column is never touched.

I want one place that decides whether a name is usable and why not, so I put the decision in a method that returns the message text, or null when the name is fine. A boolean would force each handler to work out the reason again, and the two would drift apart. An exception would be heavy for something as ordinary as a typing mistake.

The natural caller of that method is EnterPackageUnit, because both handlers already go through it and it owns the dialog. It now shows the message and asks again, starting from the text the user just typed, until the name is usable or the dialog is cancelled. The alternative is a message box in each handler after the dialog has closed, but then a small mistake in a longer name means opening the context menu and typing it all again. Each attempt creates a new Dlg_WF_InputText, as the present code does per call, because I would have to check whether that dialog copes with being shown twice.

Renaming needs one thing that appending does not: the column being renamed must not collide with itself. I therefore pass that column along, and null when a new unit is added. The existence check skips it both among the grid columns and among the data columns. That keeps a rename from kg to KG possible, which the exact comparison allows today and which a plain case-insensitive check would wrongly block.

Confirming the rename dialog without touching the text is a quiet no-op today, because the old name counts as existing. It should not turn into an error message, since the user has done nothing wrong. The name check accepts the unchanged name before looking at anything else, and the rename handler then compares the result with oldname and does nothing when they are equal. That comparison is exact, so a change of case alone still goes through as a real rename.

Checking the data columns as well as the headers matters because the two sets need not match. The palette header is a translated text, and a data column could exist without a grid column carrying the same header. A name that collides only on the data side would otherwise still reach the rename and fail there. Both loops use an ordinal comparison that ignores case, which does not depend on the user's culture. A DataTable may apply slightly wider rules for some scripts, but for unit names I consider that close enough.

The reserved names are also matched without regard to case. IsPackageUnitColumn compares them exactly, so a unit called ArtID can pass as a unit today, and the new check refuses it. I accept that stricter answer, because a name differing only in case from one of the table's own columns invites the same confusion as kg and KG. I leave IsPackageUnitColumn itself alone, so a column already in the table keeps its present treatment.

There is one more silent ending in the rename handler. If PriceTableEditColumnName returns false, the user has typed a new name for nothing. GetPriceTableColumn yields null for a missing column and for the three names that are not units, so asking it before the dialog opens answers the question early. The handler then says, for example, "The column 'artID' cannot be renamed." and returns. For an ordinary unit column the lookup succeeds and the flow continues as before, and the inner check on the return value stays in place.

The texts are plain constants beside the existing fallback for the duplicate palette message. That one is replaced by Translate when translation succeeds, and I would like the same for these, but I know of no message numbers for them and a guessed number could bring up an unrelated text. English wording that names the offending entry is still far better than silence. The name is passed as a format argument, so braces typed by the user cannot upset the formatting.

What callers see of the control does not change. Every method I alter is private, and Dlg_WU_GlassPanelTable only creates the control with its parameterless constructor as far as these uses go. Cancelling still yields null and still changes nothing, and leading or trailing blanks are still trimmed before the name is judged. A text of only blanks becomes empty and now gets the message asking for a name.

Tests should pin down the name check more than the dialogs. With one unit kg, appending box gives no error, while KG, PALETTEID and an empty string each give their own message. When kg is the column being renamed, both kg and KG pass, and with a second unit box present, BOX is refused. By hand I would also confirm that the input reopens with the refused text in it and that cancelling at that point leaves both the grid and the price table as they were.

@@ -5,7 +5,8 @@
  * bindingSourcePriceTable and fills the palette combo's lookup table from GetPaletteList. A
  * right-click records the hit cell and moves the binding position to it; the context menu handlers
  * then add, copy or delete rows and add, rename or delete unit columns, changing the DataTable and
- * the grid columns together. Validation requires numbers in unit cells and, once Load has run,
+ * the grid columns together. A unit name that is empty, reserved or already used is refused with a
+ * message, and the user is asked again. Validation requires numbers in unit cells and, once Load has run,
  * distinct palette values; validated unit edits and currency changes call UpdateCurrency on the
  * model.
  */
@@ -27,6 +28,19 @@
     /// </summary>
     private string _paletteIDExistsErr = "__There is already another item with this ID";
 
+    /// <summary>
+    /// Messages for refused unit names and columns; {0} takes the name in question.
+    /// </summary>
+    private const string PackageUnitEmptyErr = "Please enter a name for the package unit.";
+    private const string PackageUnitReservedErr = "The name '{0}' is reserved and cannot be used for a package unit.";
+    private const string PackageUnitExistsErr = "The package unit '{0}' already exists.";
+    private const string ColumnNotRenamableErr = "The column '{0}' cannot be renamed.";
+
+    /// <summary>
+    /// Price-table columns that are not package units; their names are refused in any case.
+    /// </summary>
+    private static readonly string[] ReservedColumnNames = { "palette", "paletteID", "artID" };
+
     public Dlg_WU_PalettePriceTable()
     {
       // Set before InitializeComponent so the context menu allows unit-column actions unless a
@@ -288,29 +302,70 @@
         }
       }
     }
-    private string EnterPackageUnit(string sDefaultPackageUnit)
-    {
-      // Returns null on cancel and the trimmed text on OK, which may be empty.
-      string sText = null;
-
-      Dlg_WF_InputText dlg = new Dlg_WF_InputText();
-      dlg.Result = sDefaultPackageUnit;
-      DialogResult ret = dlg.ShowDialog();
-      if (ret == DialogResult.OK)
-      {
+    private string EnterPackageUnit(string sDefaultPackageUnit, DataGridViewColumn renamedColumn)
+    {
+      // Returns null on cancel and a usable, trimmed name on OK. A refused name is explained and
+      // offered again for correction.
+      string sText = sDefaultPackageUnit;
+      while (true)
+      {
+        Dlg_WF_InputText dlg = new Dlg_WF_InputText();
+        dlg.Result = sText;
+        if (dlg.ShowDialog() != DialogResult.OK)
+        {
+          return null;
+        }
         sText = dlg.Result.Trim();
-      }
-      return sText;
-    }
-
-    private bool PackageUnitExistsInPriceTable(string sPackageUnit)
-    {
-      // Compares the trimmed name, case-sensitively, against every header text, the translated
-      // palette header included.
+
+        string sError = GetPackageUnitNameError(sText, renamedColumn);
+        if (sError == null)
+        {
+          return sText;
+        }
+        MessageBox.Show(sError, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      }
+    }
+
+    /// <summary>
+    /// Returns the reason why the name cannot be used, or null if it can. renamedColumn is the
+    /// column that gets the name, or null for a new unit.
+    /// </summary>
+    private string GetPackageUnitNameError(string sPackageUnit, DataGridViewColumn renamedColumn)
+    {
+      // Keeping the old name is no error.
+      if (renamedColumn != null && sPackageUnit == renamedColumn.Name) return null;
+      if (sPackageUnit == "") return PackageUnitEmptyErr;
+
+      foreach (string sReserved in ReservedColumnNames)
+      {
+        if (string.Equals(sReserved, sPackageUnit, StringComparison.OrdinalIgnoreCase))
+        {
+          return string.Format(PackageUnitReservedErr, sPackageUnit);
+        }
+      }
+      if (PackageUnitExistsInPriceTable(sPackageUnit, renamedColumn))
+      {
+        return string.Format(PackageUnitExistsErr, sPackageUnit);
+      }
+      return null;
+    }
+
+    private bool PackageUnitExistsInPriceTable(string sPackageUnit, DataGridViewColumn renamedColumn)
+    {
+      // Compares the trimmed name, ignoring case, against every header text, the translated
+      // palette header included, and every data column; the renamed column itself is skipped.
       sPackageUnit = sPackageUnit.Trim();
-      for (int iColIndex = 0; iColIndex < this.DGV_PalettePricesList.Columns.Count; iColIndex++)
-      {
-        if (DGV_PalettePricesList.Columns[iColIndex].HeaderText == sPackageUnit)
+      foreach (DataGridViewColumn column in DGV_PalettePricesList.Columns)
+      {
+        if (column != renamedColumn && string.Equals(column.HeaderText, sPackageUnit, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      foreach (DataColumn dataColumn in this._palettePriceModel.PriceTableData.Tables["priceTable"].Columns)
+      {
+        if (renamedColumn != null && dataColumn.ColumnName == renamedColumn.Name) continue;
+        if (string.Equals(dataColumn.ColumnName, sPackageUnit, StringComparison.OrdinalIgnoreCase))
         {
           return true;
         }
@@ -379,10 +434,10 @@
 
     private void toolStripPricePackageUnitAppend_Click(object sender, EventArgs e)
     {
-      string sPackageUnit = EnterPackageUnit("");
-      // Empty input, a cancel or a name already used as a header adds nothing; otherwise the grid
-      // column is added first, then the matching data column.
-      if (sPackageUnit != null && sPackageUnit != "" && !PackageUnitExistsInPriceTable(sPackageUnit))
+      string sPackageUnit = EnterPackageUnit("", null);
+      // A cancel adds nothing; otherwise the name is usable and the grid column is added first,
+      // then the matching data column.
+      if (sPackageUnit != null)
       {
         this.DGV_PalettePricesList.Columns.Add(CreatePriceTableColumn(sPackageUnit));
         PriceTableAddUnitColumn(sPackageUnit);
@@ -430,11 +485,16 @@
       if (dataGridViewColumn != null)
       {
         string oldname = dataGridViewColumn.Name;
-        string result = EnterPackageUnit(oldname);
-
-        // An unchanged name counts as existing, so confirming the dialog without edits renames
-        // nothing.
-        if (result != null && result != "" && !PackageUnitExistsInPriceTable(result))//Repeated names are not allowed)
+        // Tell the user before a new name is typed in vain.
+        if (GetPriceTableColumn(oldname) == null)
+        {
+          MessageBox.Show(string.Format(ColumnNotRenamableErr, oldname), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+          return;
+        }
+        string result = EnterPackageUnit(oldname, dataGridViewColumn);
+
+        // A cancel or an unchanged name renames nothing; unusable names were refused on input.
+        if (result != null && result != oldname)
         {
           if (PriceTableEditColumnName(oldname, result))
           {
